Restoring a mid-battle milestone spells out the same work twice. The steps that bring back a unit's HP, skill points, effects, position and stun are written once for ordinary defenders and again for the VIP, and the dropped gem lists are rebuilt by two separate copies too. The 99999 that marks a unit as having no saved position is a bare number on both the saving and restoring sides. A rule changed in one copy can easily be missed in the other. Each rule should exist once, with restored results and saved data exactly as they are today.

The restore step for positions does one job for two kinds of unit. Inside the defender loop it copies HP, skill points, attack frame ratio, copy skill id, escape count, skill effects, support assists, map position and stun from a saved entry onto a live Defender. Below that, under the Player region, it does the same to vip from continueTemporary.vip, in the same order and with the same conditions.

Several of those steps are rules and not plain copies. A saved copySkillId of 0 becomes -1. An effect or assist whose Import returns null is skipped. A map position counts only when its x is below 99999. Each rule is written twice, so whoever adjusts one has to remember the other, and nothing in the code points from one copy to its twin except a short comment saying the steps are the same. If the two drift apart, the VIP comes back from a continue in a subtly different state from its companions, and that is hard to notice in play.

The gem lists have the same trouble on a smaller scale. One block fills getGemInfo from continueTemporary.gems and copies it into realGetGemInfo; another does precisely that from bm.gems. Both cast the saved integer to DropGem.Rarity, and both make the second list a separate object so that adding to one does not affect the other. That last detail is the kind of thing a hurried change to one copy would lose.

Then there is the number 99999 itself. Saving for the next map writes it into x for each defender and again for the VIP, and restoring compares against it in two more places. It is a private agreement between the two sides, held together only by four literals matching. It deserves a name, and both sides should refer to that name.

My plan is one method that takes a Defender and a BattleMilestone.DefenderParam and carries the whole shared sequence, one method that rebuilds both gem lists from a list of saved gems, and one constant for the marker. The defender loop keeps its matching and skipping and hands each pair over. The Player region restores the Manager's own hp and then hands over vip with its entry. This relies on vip being usable as a Defender. The loop tests d.isVip on Defender objects, so that is probably the case already, and the compiler settles it either way.

One piece must stay out of the shared method: the sub-deck change status. The loop calls d.deckIcon.SetChange(dp.cs) when isChangeSubDeck is on and the icon exists, while the VIP block has no such call. The VIP is saved with deck index and slot of -1, and its entry probably never gets a meaningful cs. If I folded that call into the common path, a VIP that happens to have an icon would start receiving a default status, which is a change of behaviour nobody wants. So the call stays in the loop, right after the shared work, where it sits now.

I considered looping over defenders and no longer skipping the VIP, which would remove the need for a second call altogether. That does not fit the data: the loop finds entries by deckIndex through Search, and the VIP's entry is held separately in continueTemporary.vip. Making it fit would mean teaching the lookup a special case, or moving the VIP into the saved defender list, which alters the stored shape. Passing the pair explicitly is simpler and leaves the saved format alone.

I also considered treating the saving side the same way, since it gathers defenders and the VIP in two passes as well. I leave that out on purpose. The restoring rules are where a mismatch does harm, because they interpret the data, and the saving side has its own differences in slot and icon handling. The only thing I touch there is the marker, because its meaning is shared with the restore. The value written stays 99999, so milestones already sitting in save slots keep reading correctly.

Take a defender saved at the start of a next map with hp 350, copySkillId 0 and mapPosition (99999, 0). Under the present lines its hp becomes 350, its copySkillId becomes -1, and its position is untouched because 99999 is not below 99999. Under the new lines the same comparison is made against the named constant, so the results are identical. The comparison has to remain a strict less-than; allowing equality would throw the unit to x 99999 on the new map.

Now take a VIP saved mid-map with copySkillId 12, mapPosition (120, 40) and two saved skill effects, one of which imports as null. Today the VIP keeps 12, moves to (120, 40) and gains one entry in skillEffects. Passing through the shared method gives the same three outcomes, because the body is the one the defender loop uses and the VIP block never differed from it in those steps.

For the gems, suppose the milestone holds rarities 1, 3 and 3. Both present blocks yield a getGemInfo of three entries in that order and a realGetGemInfo that is another list over the same entries. The common method does the same. It is tempting to drop one of the two calls, since continueTemporary.gems probably refers to the milestone's own list, but the gem state might be altered between the two moments and the second call resets it. Each call starts from a new list, so running both never doubles the gems, and I keep both.

Appending needs a word. The imported effects are added to whatever skillEffects and supportAbilityAssists already contain; nothing is cleared first. Whether the restore might ever meet effects already present is a separate question, and clearing could discard things set up during battle start. The shared method therefore appends exactly as before, and its comment says so.

The two methods that restore from continueTemporary keep their names and signatures, and so does RestoreBattleMilestone with its boolean result. The position restore and the next-map save are both called from the assist code, and the deck restore from the battle start, so none of those calls has to change. The new members are private to Manager. As it is a partial class, their names must not collide with members declared elsewhere in it, which is why I pick fairly specific ones.

A test should restore one ordinary defender and the VIP from entries with equal values and assert that both end in the same state, covering a copySkillId of 0, a non-zero one, a marked position and a real position. It should check that a null import is skipped for effects and for assists, and that the change status is still applied only to ordinary defenders. For gems, it should add an entry to realGetGemInfo after a restore and confirm that getGemInfo keeps its count. A last check on saving for the next map should find x equal to 99999 for defenders and VIP alike.

@@ -87,6 +87,64 @@
 		}
 	}
 
+	/// <summary>
+	/// mapPosition.x of a saved unit that has no position. It is written into save data, so the
+	/// value must not change.
+	/// </summary>
+	private const float milestoneNoPositionX = 99999f;
+
+	/// <summary>
+	/// Copies the saved combat state onto one live unit, either a deck defender or the VIP. The
+	/// sub-deck change status is not handled here because the VIP has none.
+	/// </summary>
+	private void ApplyDefenderParam(Defender d, BattleMilestone.DefenderParam dp) {
+		d.hp = dp.hp;
+		d.skillPoint = dp.sp;
+		d.AttackFrameRatio = dp.attackFrameRatio;
+		d.copySkillId = dp.copySkillId;
+		// A saved copySkillId of 0 is read back as -1.
+		if (d.copySkillId == 0) {
+			d.copySkillId = -1;
+		}
+		d.escapeFromDeathCount = dp.efdc;
+
+		// Imported effects are appended to the unit's current lists; entries whose Import
+		// returns null are dropped.
+		foreach (var exp in dp.seps) {
+			SkillEffect se = SkillEffect.Import(exp);
+			if (se != null) {
+				d.skillEffects.Add(se);
+			}
+		}
+		foreach (var exp in dp.asps) {
+			AbilitySkillAssist asa = AbilitySkillAssist.Import(exp);
+			if (asa != null) {
+				d.supportAbilityAssists.Add(asa);
+			}
+		}
+
+		// A unit saved for the next map has no position, so it stays where it is now.
+		if (dp.mapPosition.x < milestoneNoPositionX) {
+			d.mapPosition = dp.mapPosition;
+		}
+		d.stunHp = dp.stunHP;
+	}
+
+	/// <summary>
+	/// Rebuilds both dropped gem lists from the saved gems, replacing what they held.
+	/// </summary>
+	private void ApplyGemParams(List<BattleMilestone.GemParam> gems) {
+		getGemInfo = new List<GemDropInfo>();
+		foreach (BattleMilestone.GemParam gem in gems) {
+			GemDropInfo info = new GemDropInfo();
+			info.rarity = (DropGem.Rarity)gem.rarity;
+			getGemInfo.Add(info);
+		}
+		// A separate list holding the same entries, so later adds to one list do not show up in
+		// the other.
+		realGetGemInfo = new List<GemDropInfo>(getGemInfo);
+	}
+
 	/// <summary>コンティニューで復活するメンバーの設置状況のみ引き継ぐ</summary>
 	void RestoreDefenderDeckFromContinueTemporary() {
 		// Called with no restored milestone, this leaves the deck and gem state as it is.
@@ -123,15 +181,7 @@
 		UpdateChangeSubMember();
 
 		//ドロップしたジェム（ユニット含む）も引き継ぐ
-		getGemInfo = new List<GemDropInfo>();
-		continueTemporary.gems.ForEach((d) => {
-			GemDropInfo info = new GemDropInfo();
-			info.rarity = (DropGem.Rarity)d.rarity;
-			getGemInfo.Add(info);
-		});
-		// A separate list holding the same entries, so later adds to one list do not show up in
-		// the other.
-		realGetGemInfo = new List<GemDropInfo>(getGemInfo);
+		ApplyGemParams(continueTemporary.gems);
 	}
 
 	/// <summary>コンティニューで復活するメンバーの設置状況や駒位置を引き継ぐ</summary>
@@ -151,40 +201,7 @@
 			if(dp == null){
 				continue;
 			}
-			d.hp = dp.hp;
-			d.skillPoint = dp.sp;
-			d.AttackFrameRatio = dp.attackFrameRatio;
-			d.copySkillId = dp.copySkillId;
-			// A saved copySkillId of 0 is read back as -1.
-			if (d.copySkillId == 0) {
-				d.copySkillId = -1;
-			}
-			d.escapeFromDeathCount = dp.efdc;
-
-			// Imported effects are appended to the defender's current lists; entries whose Import
-			// returns null are dropped.
-			foreach (var exp in dp.seps) {
-				SkillEffect se = SkillEffect.Import(exp);
-				if (se == null) {
-					continue;
-				}
-				d.skillEffects.Add(se);
-			}
-
-			foreach (var exp in dp.asps) {
-				AbilitySkillAssist asa = AbilitySkillAssist.Import(exp);
-				if (asa == null) {
-					continue;
-				}
-				d.supportAbilityAssists.Add(asa);
-			}
-
-			// SaveBattleMilestone writes x = 99999 when saving for the next map, so such a value
-			// leaves the current mapPosition in place.
-			if(dp.mapPosition.x < 99999f){
-				d.mapPosition = dp.mapPosition;
-			}
-			d.stunHp = dp.stunHP;
+			ApplyDefenderParam(d, dp);
 			if (isChangeSubDeck && d.deckIcon != null) {
 				d.deckIcon.SetChange(dp.cs);
 			}
@@ -195,35 +212,7 @@
 		hp = continueTemporary.marutaiHP;
 
 		// Same steps as the defender loop, applied to the VIP entry.
-		vip.hp = continueTemporary.vip.hp;
-		vip.skillPoint = continueTemporary.vip.sp;
-		vip.AttackFrameRatio = continueTemporary.vip.attackFrameRatio;
-		vip.copySkillId = continueTemporary.vip.copySkillId;
-		if (vip.copySkillId == 0) {
-			vip.copySkillId = -1;
-		}
-		vip.escapeFromDeathCount = continueTemporary.vip.efdc;
-
-		foreach (var exp in continueTemporary.vip.seps) {
-			SkillEffect se = SkillEffect.Import(exp);
-			if (se == null) {
-				continue;
-			}
-			vip.skillEffects.Add(se);
-		}
-
-		foreach (var exp in continueTemporary.vip.asps) {
-			AbilitySkillAssist asa = AbilitySkillAssist.Import(exp);
-			if (asa == null) {
-				continue;
-			}
-			vip.supportAbilityAssists.Add(asa);
-		}
-
-		if(continueTemporary.vip.mapPosition.x < 99999f){
-			vip.mapPosition = continueTemporary.vip.mapPosition;
-		}
-		vip.stunHp = continueTemporary.vip.stunHP;
+		ApplyDefenderParam(vip, continueTemporary.vip);
 		#endregion
 	}
 
@@ -333,10 +322,10 @@
 				}
 			}
 
-			// 99999 on x marks "no position"; the restore step keeps the current position when it
-			// sees it.
+			// milestoneNoPositionX on x marks "no position"; ApplyDefenderParam keeps the current
+			// position when it sees it.
 			if(isNextMap){
-				b.mapPosition = new Vector2(99999f, 0);
+				b.mapPosition = new Vector2(milestoneNoPositionX, 0);
 			}else{
 				b.mapPosition = d.mapPosition;
 			}
@@ -387,7 +376,7 @@
 		bm.summonFriends.AddRange(summonFriends.ToArray());
 
 		if(isNextMap){
-			bm.vip.mapPosition = new Vector2(99999f, 0);
+			bm.vip.mapPosition = new Vector2(milestoneNoPositionX, 0);
 		}else{
 			bm.vip.mapPosition = vip.mapPosition;
 		}
@@ -530,14 +519,7 @@
 
 		hp = bm.marutaiHP;
 
-		getGemInfo = new List<GemDropInfo>();
-		bm.gems.ForEach((g)=>{
-			GemDropInfo info = new GemDropInfo();
-			info.rarity = (DropGem.Rarity)g.rarity;
-			getGemInfo.Add(info);
-
-		});
-		realGetGemInfo = new List<GemDropInfo>(getGemInfo);
+		ApplyGemParams(bm.gems);
 		// The ContinueTemporary holds references to the milestone's lists rather than copies, for
 		// the two restore methods to apply once the defenders exist.
 		continueTemporary = new ContinueTemporary();
